The splice-only design data stores flange bolts and flange and web plate materials as bare names, separate from the bolt and material lookups those names refer to. A misspelled name is accepted silently, and every reader has to repeat the lookup. We want the design data itself to give the bolt or steel material behind each stored name, or nothing when there is no match, and to list in one go every name that is set but matches no entry, saying which setting holds it. Setting names and lookups must stay unchecked and work in any order, as today.

The class keeps two kinds of information that belong together but never meet. On one side are the lookups, such as DatabaseBoltList and DatabaseMaterialList, keyed by string. On the other are string properties such as TopFlangeUniformBolts, TopFlangeOutsidePlateMaterial and WebPlateMaterial, which only mean something as keys into those lookups. The comments say as much: the bolt name is stored with no check against the keys of DatabaseBoltList, and plate materials are names that are not checked against DatabaseMaterialList when set.

The consequence is that any code wanting the actual IBolt or ILRFDMaterial has to know which dictionary goes with which name and do the lookup itself. Picking the wrong one is easy, because DatabaseMaterialList and DatabaseConcreteMaterialList have the same type. A plate name looked up in the concrete table compiles without complaint and simply misses, or in a bad case finds a material that has nothing to do with a steel plate.

Take a concrete case. DatabaseBoltList holds one entry under "A325-7/8" and TopFlangeUniformBolts is set to "A325-3/4". Under the present lines the assignment succeeds, the property returns "A325-3/4", and nothing in the class can tell that the name leads nowhere. Whoever indexes the dictionary with it gets a KeyNotFoundException, at a point that knows the key but not which setting supplied it.

The obvious place for a check is the setter, and I decide against it. It would make the result depend on assignment order: a name set before its lookup would be rejected even though the finished object is perfectly consistent. The splice designer assigns the lookups onto a data object as a separate step, so names that are set before that step are probably normal. Callers that store a name today must also keep getting exactly that name back.

So I resolve on read. Next to each of the seven names I add a read-only property with the same name plus Entry, for example TopFlangeUniformBoltsEntry returning IBolt and WebPlateMaterialEntry returning ILRFDMaterial. Each one fixes the pairing of name and lookup in a single place. The two bolt names go to mDatabaseBoltList, and the five plate names go to mDatabaseMaterialList, never to the concrete table.

Nothing is cached. The lookups are held by reference, and the existing comment points out that entries added later to a passed-in dictionary are visible here. A remembered result would break that promise quietly, whereas a dictionary lookup per access is cheap and always agrees with the current name and the current table.

When no entry is found, the Entry properties return null instead of throwing. A freshly built object has null names and null dictionaries, and reading a property on it should not fail. FindEntry therefore treats a missing lookup or a null name as no match before it calls TryGetValue, which would otherwise throw on a null key. This is part of what "no match" means for data that is filled in piece by piece.

Null alone does not tell a caller what went wrong, so the second half is GetUnresolvedNames. It returns pairs of property name and stored name, in a fixed order: top flange bolts, bottom flange bolts, the four flange plates, then the web plate. For the example above it yields one pair, "TopFlangeUniformBolts" with "A325-3/4", and TopFlangeUniformBoltsEntry is null. If the name is corrected to "A325-7/8", the entry property returns that bolt and the list is empty.

Unset names need a decision. A name that is null or empty is left out of the list, because a design may well have no inside plate, and reporting every blank would bury the real mistakes. The list answers one question only, namely which names were given but lead nowhere. Whether a particular name is required is a design rule, and this class does not have the information to settle it.

There are a few corners. If a name is set while its lookup is still null, the name is reported, which is right because it cannot be resolved at that moment. If a lookup holds the key but its value is null, the name is also reported, since there is no object behind it. Matching follows whatever comparer the supplied dictionary uses, so an ordinary dictionary treats "a36" and "A36" as different keys, just as direct indexing does.

I return pairs and not ready-made messages. The wording shown to a user belongs to whatever displays it, and a pair lets that code highlight the offending field directly. A dictionary keyed by property name would also work, but it makes no promise about enumeration order, and a stable order is pleasant for both display and testing. The property names are written as string literals, so a later rename has to update them as well, and the method keeps all seven calls side by side to make that easy to notice.

Existing use is unaffected. The name properties and the lookup properties keep their types and accessors, and the new members are additions to the class that the interface does not need to know about. One thing still to check is whether any code walks the public properties of this class by reflection, for instance to copy or display them, since it would now meet seven properties without a setter.

Several comments change along with the code. The opening description gains a sentence on how names are resolved, the comment on the fields says that resolved entries follow the tables, and the lookup properties state which names draw on them. The comments on the bolt and plate names stay truthful about the lack of a check on assignment, and now point to where an unmatched name can be found out.

A test should pin down the independence from order: set WebPlateMaterial to "A36" first, confirm it is listed, then assign a DatabaseMaterialList containing "A36" and confirm that the list empties and WebPlateMaterialEntry is the same object. It should also add an entry to a dictionary after assigning it, confirm that a fresh object gives an empty list and null entries, and check that a plate name present only in DatabaseConcreteMaterialList is still reported. A last case with all seven names wrong fixes the order and the property names in the result.

@@ -5,7 +5,9 @@
  * and bottom flanges carry parallel property sets, so each flange is laid out independently. Apart
  * from IsFixed (true) and DesignCode (AASHTO_10_LRFD_2015_Interims), every value starts at its
  * type default: dictionaries and strings null, numbers 0, and bolt configurations Uniform. The
- * lookups must therefore be assigned before any code reads entries from them.
+ * lookups must therefore be assigned before any code reads entries from them. Bolts and plate
+ * materials are stored by name; the matching *Entry properties resolve each name against its lookup
+ * on every read, and GetUnresolvedNames lists the names that are set but match nothing.
  */
 using AASHTOConnectionDesign;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The lookup tables are held by reference. Each setter replaces the whole dictionary, and
-        /// entries added later to a dictionary that was passed in are visible here.
+        /// entries added later to a dictionary that was passed in are visible here. The *Entry
+        /// properties keep no copy of what they find, so they follow both kinds of change.
         /// </summary>
         private Dictionary<string, IISection> mDatabaseSectionList;
         private Dictionary<string, IISection> mDatabaseBuiltupSectionList;
@@ -60,18 +63,28 @@
             set { mDatabaseBuiltupSectionList = value; }
         }
 
+        /// <summary>
+        /// The flange and web plate material names are resolved against this lookup.
+        /// </summary>
         public Dictionary<string, ILRFDMaterial> DatabaseMaterialList
         {
             get { return mDatabaseMaterialList; }
             set { mDatabaseMaterialList = value; }
         }
 
+        /// <summary>
+        /// Never used to resolve plate material names, although it has the same type as
+        /// DatabaseMaterialList.
+        /// </summary>
         public Dictionary<string, ILRFDMaterial> DatabaseConcreteMaterialList
         {
             get { return mDatabaseConcreteMaterialList; }
             set { mDatabaseConcreteMaterialList = value; }
         }
 
+        /// <summary>
+        /// The top and bottom flange bolt names are resolved against this lookup.
+        /// </summary>
         public Dictionary<string, IBolt> DatabaseBoltList
         {
             get { return mDatabaseBoltList; }
@@ -103,9 +116,18 @@
         public double TopFlangeUniformBoltsTransverseCrossoverDistance { get; set; }
 
         /// <summary>
-        /// Stored as a plain string, with no check against the keys of DatabaseBoltList.
+        /// Stored as a plain string, with no check against the keys of DatabaseBoltList when set.
+        /// GetUnresolvedNames reports a name that has no entry there.
         /// </summary>
         public string TopFlangeUniformBolts { get; set; }
+
+        /// <summary>
+        /// The DatabaseBoltList entry that TopFlangeUniformBolts names, or null if there is none.
+        /// </summary>
+        public IBolt TopFlangeUniformBoltsEntry
+        {
+            get { return FindEntry(mDatabaseBoltList, TopFlangeUniformBolts); }
+        }
 
         public EBoltsConfigurationType BottomFlangeBoltsConfiguration
         {
@@ -130,6 +152,14 @@
         public string BottomFlangeUniformBolts { get; set; }
 
         /// <summary>
+        /// The DatabaseBoltList entry that BottomFlangeUniformBolts names, or null if there is none.
+        /// </summary>
+        public IBolt BottomFlangeUniformBoltsEntry
+        {
+            get { return FindEntry(mDatabaseBoltList, BottomFlangeUniformBolts); }
+        }
+
+        /// <summary>
         /// This distance and the ones below are plain doubles with no unit and no range check, so
         /// zero or negative values are stored as given.
         /// </summary>
@@ -171,16 +201,49 @@
 
         /// <summary>
         /// Plate materials are stored as names, not as ILRFDMaterial objects, and are not checked
-        /// against DatabaseMaterialList when set.
+        /// against DatabaseMaterialList when set. Each has an *Entry property that returns the
+        /// material, and GetUnresolvedNames reports a name that has no entry there.
         /// </summary>
         public string TopFlangeOutsidePlateMaterial { get; set; }
 
+        /// <summary>
+        /// The steel material that TopFlangeOutsidePlateMaterial names, or null if there is none.
+        /// </summary>
+        public ILRFDMaterial TopFlangeOutsidePlateMaterialEntry
+        {
+            get { return FindEntry(mDatabaseMaterialList, TopFlangeOutsidePlateMaterial); }
+        }
+
         public string TopFlangeInsidePlateMaterial { get; set; }
 
+        /// <summary>
+        /// The steel material that TopFlangeInsidePlateMaterial names, or null if there is none.
+        /// </summary>
+        public ILRFDMaterial TopFlangeInsidePlateMaterialEntry
+        {
+            get { return FindEntry(mDatabaseMaterialList, TopFlangeInsidePlateMaterial); }
+        }
+
         public string BottomFlangeOutsidePlateMaterial { get; set; }
 
+        /// <summary>
+        /// The steel material that BottomFlangeOutsidePlateMaterial names, or null if there is none.
+        /// </summary>
+        public ILRFDMaterial BottomFlangeOutsidePlateMaterialEntry
+        {
+            get { return FindEntry(mDatabaseMaterialList, BottomFlangeOutsidePlateMaterial); }
+        }
+
         public string BottomFlangeInsidePlateMaterial { get; set; }
 
+        /// <summary>
+        /// The steel material that BottomFlangeInsidePlateMaterial names, or null if there is none.
+        /// </summary>
+        public ILRFDMaterial BottomFlangeInsidePlateMaterialEntry
+        {
+            get { return FindEntry(mDatabaseMaterialList, BottomFlangeInsidePlateMaterial); }
+        }
+
         public double TopFlangeInsidePlateWidth { get; set; }
 
         public double BottomFlangeInsidePlateWidth { get; set; }
@@ -191,11 +254,61 @@
 
         public string WebPlateMaterial { get; set; }
 
+        /// <summary>
+        /// The steel material that WebPlateMaterial names, or null if there is none.
+        /// </summary>
+        public ILRFDMaterial WebPlateMaterialEntry
+        {
+            get { return FindEntry(mDatabaseMaterialList, WebPlateMaterial); }
+        }
+
         public bool IncludeThreads { get; set; }
 
         public SurfaceConditionClass SurfaceCondition { get; set; }
 
         public double HoleReductionFactor { get; set; }
+
+        /// <summary>
+        /// Lists the bolt and plate material names that are set but have no entry in their lookup.
+        /// Each pair holds the property name and the name stored in it, always in the order below.
+        /// Null and empty names count as not set and are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetUnresolvedNames()
+        {
+            List<KeyValuePair<string, string>> unresolved = new List<KeyValuePair<string, string>>();
+
+            AddIfUnresolved(unresolved, "TopFlangeUniformBolts", TopFlangeUniformBolts, TopFlangeUniformBoltsEntry);
+            AddIfUnresolved(unresolved, "BottomFlangeUniformBolts", BottomFlangeUniformBolts, BottomFlangeUniformBoltsEntry);
+            AddIfUnresolved(unresolved, "TopFlangeOutsidePlateMaterial", TopFlangeOutsidePlateMaterial, TopFlangeOutsidePlateMaterialEntry);
+            AddIfUnresolved(unresolved, "TopFlangeInsidePlateMaterial", TopFlangeInsidePlateMaterial, TopFlangeInsidePlateMaterialEntry);
+            AddIfUnresolved(unresolved, "BottomFlangeOutsidePlateMaterial", BottomFlangeOutsidePlateMaterial, BottomFlangeOutsidePlateMaterialEntry);
+            AddIfUnresolved(unresolved, "BottomFlangeInsidePlateMaterial", BottomFlangeInsidePlateMaterial, BottomFlangeInsidePlateMaterialEntry);
+            AddIfUnresolved(unresolved, "WebPlateMaterial", WebPlateMaterial, WebPlateMaterialEntry);
+
+            return unresolved;
+        }
+
+        private static void AddIfUnresolved(List<KeyValuePair<string, string>> unresolved, string propertyName, string storedName, object entry)
+        {
+            if (!string.IsNullOrEmpty(storedName) && entry == null)
+            {
+                unresolved.Add(new KeyValuePair<string, string>(propertyName, storedName));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the lookup is not assigned yet, the name is null or the key is missing.
+        /// </summary>
+        private static T FindEntry<T>(Dictionary<string, T> lookup, string name) where T : class
+        {
+            if (lookup == null || name == null)
+            {
+                return null;
+            }
+
+            T entry;
+            return lookup.TryGetValue(name, out entry) ? entry : null;
+        }
 
         private bool mIsFixed = true;
         /// <summary>
